The resistance range rule only copes with bindings whose path is a single property name. If the path goes through another object, such as Resistor.Value, or into a list, such as Bands[0].Value, validation ends in a NullReferenceException, even though WPF accepts such bindings. The rule should validate the value that nested properties, numeric list positions or an empty path lead to. A missing object or list entry along the way should count as no value and pass, as null does today. A path that cannot be followed, including a misspelled property, should raise an InvalidOperationException naming the path and the failing part.

When the rule is handed a BindingExpression, it has to find the number behind it before it can check anything. Today it takes the data item's type and asks for one property whose name is the whole path, then reads it. That works as long as the path is one plain property name. It has no notion of a path made of several parts, although binding paths in WPF are routinely written that way.

The failure is concrete. Take a data item with a Resistor property whose Value is 4.7, bound as Resistor.Value. The present lines call GetProperty with the text "Resistor.Value". No property carries a dot in its name, so the result is null, and calling GetValue on it throws a NullReferenceException. The same happens with Bands[0].Value, and also with a plain name that is misspelled. None of these tells the developer which binding is at fault.

What I want is to follow the path from object to object. For Resistor.Value the new code reads Resistor from the data item, then Value from that object, and returns 4.7, which goes on to the same double.TryParse call as before. For Bands[0].Value I put a dot in front of each opening bracket and split on dots, which gives Bands, [0] and Value. Each step is then either a property read or a list position, and one loop covers both.

The tempting shortcut is to let WPF do this, since BindingExpression exposes the resolved source object and the name of its last property. That handles dotted paths, but it yields only a name, so for a path ending in a list position the index is lost and I would have to parse the path anyway. I prefer one mechanism that treats every path alike. It also keeps the existing approach of reflection starting at the data item, so a single property name still goes through the same GetProperty and GetValue calls as now.

For list positions I use the non-generic IList interface. Arrays, List<T> and ObservableCollection<T> all implement it, which covers what a view model normally exposes. The index is parsed with the invariant culture, because it is part of the binding's text and not something the user types. String keys into dictionaries stay unsupported: choosing between indexer overloads would need much more code, and a resistance value behind a string key seems unlikely. Such a path fails with the explicit error instead of guessing.

A null on the way needs a deliberate decision. If Resistor is null, there is no value to check, and the rule already lets null pass. So the walk stops and returns null, and Validate reports a valid result. I treat a numeric position outside the list the same way, because Bands[3] on a list of two entries likewise means that nothing is there yet. Throwing in these cases would punish ordinary moments such as a form with no selection. The comment above the null check should say so, since null now has more than one origin.

A path that cannot be followed is different: it is a mistake in the markup or a form the rule does not support. A property that does not exist, a position applied to something that is not a list, or a key that is not an integer all throw InvalidOperationException, with the full path and the failing step in the message. For a misspelled single name this replaces the NullReferenceException. Code that catches that specific type would notice, but depending on it would be odd, and it is worth checking that nobody does. I do not turn it into an invalid ValidationResult, because the user cannot repair a wrong binding by typing another number.

The empty path deserves a mention. An empty string or a single dot means the data item itself, and today both fail because no property has that name. Splitting with empty entries removed yields no steps at all, so the loop does not run and the data item comes back unchanged. When the data item is a double, the number is then validated directly, which is what such a binding asks for.

The documentation has to move along with the behaviour. The class comment should mention which paths are understood, Validate should declare the new exception, and the returns text of the extraction helper should say that it delivers the end of the path or the input itself. The public properties and the Validate signature stay untouched, so existing markup that sets them needs no change.

Tests should pin down a single property, a nested property and a list position, each with a value inside the range and one outside it, so that it is clear the right number reaches the check. Further cases are a null intermediate object and a position past the end, both valid, and a misspelled second step, where the exception message contains both the path and the step. These need a real BindingExpression, so they probably have to run on an STA thread with a bound control.

@@ -1,5 +1,7 @@
 using Presentation.ViewModel.Helpers;
 using Presentation.ViewModel.Languages;
+using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,6 +11,10 @@
 /// <summary>
 /// Represents a validation rule for resistance values within a specified range.
 /// </summary>
+/// <remarks>
+/// The path of a validated binding expression may name nested properties and numeric list positions,
+/// for example <c>Resistor.Value</c> or <c>Bands[0].Value</c>.
+/// </remarks>
 internal class ResistanceRangeRule : ValidationRule
 {
     /// <summary>
@@ -42,12 +48,14 @@
     /// <param name="value">The input value to validate.</param>
     /// <param name="cultureInfo">The culture information.</param>
     /// <returns>A <see cref="ValidationResult"/> indicating whether the input value is valid.</returns>
+    /// <exception cref="InvalidOperationException">The path of a binding expression cannot be followed.</exception>
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
         // A BindingExpression is replaced by the current value of the bound source property.
         var actualValue = GetValueFromBinding(value);
 
-        // Null passes, but an empty string fails parsing and is reported as non-numeric.
+        // Null passes, also when an object or list entry along the binding path is missing,
+        // but an empty string fails parsing and is reported as non-numeric.
         if (actualValue != null)
         {
             if (double.TryParse(actualValue?.ToString(), out var resistanceValue))
@@ -75,7 +83,7 @@
     /// Extracts the value from a binding expression.
     /// </summary>
     /// <param name="value">The binding expression.</param>
-    /// <returns>The extracted value.</returns>
+    /// <returns>The value at the end of the binding path, or the input itself when there is no path to follow.</returns>
     private static object GetValueFromBinding(object value)
     {
         if (value is BindingExpression bindingExpression)
@@ -85,13 +93,60 @@
 
             if (dataItem != null && path != null)
             {
-                var propertyInfo = dataItem.GetType().GetProperty(path);
-
-                return propertyInfo.GetValue(dataItem);
-
+                return ResolvePath(dataItem, path);
             }
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Follows a binding path step by step, starting at the data item.
+    /// </summary>
+    /// <returns>The value at the end of the path, or null when something along the way is missing.</returns>
+    private static object ResolvePath(object dataItem, string path)
+    {
+        var current = dataItem;
+
+        // A list position is a step of its own: "Bands[0].Value" gives "Bands", "[0]" and "Value".
+        foreach (var step in path.Replace("[", ".[").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            current = step.StartsWith("[", StringComparison.Ordinal)
+                ? GetListEntry(current, step, path)
+                : GetPropertyValue(current, step, path);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reads the property that a single step of the binding path names.
+    /// </summary>
+    private static object GetPropertyValue(object source, string step, string path)
+    {
+        var propertyInfo = source.GetType().GetProperty(step)
+            ?? throw new InvalidOperationException($"The binding path '{path}' cannot be followed at '{step}'.");
+
+        return propertyInfo.GetValue(source);
+    }
+
+    /// <summary>
+    /// Reads the list entry that a single step of the binding path, such as "[0]", points at.
+    /// </summary>
+    private static object GetListEntry(object source, string step, string path)
+    {
+        if (source is not IList list
+            || !int.TryParse(step.Trim('[', ']'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+        {
+            throw new InvalidOperationException($"The binding path '{path}' cannot be followed at '{step}'.");
+        }
+
+        // A position outside the list means that there is no value yet.
+        return index >= 0 && index < list.Count ? list[index] : null;
+    }
 }
